Several citation report package tests throw away useful detail when they fail. The round-trip check on the whole report JSON only says that true was expected and false was found, so nobody can tell which field was lost or altered. The page-text, manifest-version and structural-fault checks are just as terse, even though the page, the reported version and the fault message are already at hand. A failure in any of these four checks should say what actually came back, and the round-trip one should point to where the JSON differs. What passes or fails must not change.

The weakest spot is the round-trip assertion. It passes the result of JsonNode.DeepEquals straight to Assert.True, so the two trees are reduced to a single bool before xUnit sees them. If ReadRoot drops one nested property or changes one number, the failure only reports True against False. To learn more, I have to rerun the test under a debugger or print both trees by hand, although the test holds everything needed to name the difference.

Three other checks lose information in a similar way. The page-text check asks whether the first page has a Text key and says nothing about the page when it does. The manifest check compares a bool from TryGetUnsupportedPackageVersion and stops there, so the version that came back through the out parameter is never shown when the bool is wrong. The structural check does the same with HasStructuralPackageFailure: the message naming the fault is only examined on the following line, which is never reached if the bool comparison fails first.

For the tree comparison I want a path rather than a dump. The cheap option is to put both ToJsonString results in the failure message, or to compare those strings with Assert.Equal. Comparing strings would make property order significant, which DeepEquals does not, so it would tighten the check into something nobody asked for. A dump of both trees leaves the reader to find the difference by eye. A small recursive helper, FirstDifference, walks the two trees together and returns one sentence with a path starting at $.

The helper must agree with the assertion it explains, so it starts by calling JsonNode.DeepEquals itself and returns null when that holds. Below that point the nodes are known to differ. Two objects are walked property by property, two arrays item by item, and anything else, including nodes of different kinds or a null root, is reported with both values. The assertion still decides on JsonNode.DeepEquals, with the helper supplying only the text, so the pass condition is plainly the one used today.

Two values show the effect. If the expected tree is {"Version":8} and the actual one is {"Version":7}, the present assertion only reports a false condition, while the new message reads "$.Version is 7 instead of 8." If the expected tree is [1,2] and the actual one is [1], the first items match, the loop ends at the shorter length, and the message is "$ has 1 items instead of 2." The grammar is a little stiff for a count of one, but a special case for it is not worth having in a test helper.

The case that needs care is a property that is present with a null value on one side and absent on the other. The JsonObject indexer gives null for both, so recursing on the values alone would find no difference and fall through to reporting the whole object. The helper therefore compares ContainsKey on both sides first and says which JSON has the property. It also has to notice properties that exist only in the actual tree, so it walks the keys of both objects. Shared keys can be visited twice, but that costs nothing that matters here and keeps the expected document's order first. Joining the two key sequences is what brings in System.Linq.

The other three messages need no helper. The page check prints the first page's JSON, so unexpected text appears along with its neighbouring fields. The manifest check prints the manifest version, the supported Package.PackageVersion, the expected and actual answers, and the version handed back. With manifestVersion 0, where no manifest is written, a wrong true answer shows today as a bare bool mismatch; the new message also shows the reported version, which separates a misread manifest from a wrong comparison.

For the structural check I store the result and the expected outcome in locals first, because the message has to be formed after the out parameter is set. If the "modular" kind were wrongly reported as failing, the present line would show only that False was expected. The new one includes the kind and the fault text, which is most likely the sentence I would want first. The StartsWith check stays right after it and still judges the message itself.

These failure texts are arguments, so they are built on passing runs too and must not throw there. FirstDifference returns null for equal trees, and Assert.True never uses its message when the condition holds. The first page is already dereferenced by the check itself, so calling ToJsonString on it adds no new way to fail. A null fault message simply formats as empty text.

I also considered writing the details through xUnit's test output helper. That needs a constructor on the class and a type whose namespace depends on the xUnit major version, and the text would land apart from the failure it explains. The message parameter on Assert.True and Assert.False puts it exactly where the failure is read. I don't plan separate tests for the helper: the round-trip test exercises its equal path, and the branches for unequal trees can be checked once by temporarily altering a value.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
@@ -55,6 +56,53 @@
         return zip;
     }
 
+    /// <summary>
+    /// Names the first place where two JSON trees differ, as a path from the root, so that a failed
+    /// comparison says more than true or false. Returns null exactly when JsonNode.DeepEquals holds.
+    /// </summary>
+    private static string FirstDifference(JsonNode expected, JsonNode actual, string path = "$")
+    {
+        if (JsonNode.DeepEquals(expected, actual))
+        {
+            return null;
+        }
+
+        if (expected is JsonObject expectedObject && actual is JsonObject actualObject)
+        {
+            foreach (var name in expectedObject.Concat(actualObject).Select(property => property.Key))
+            {
+                // A missing property and one holding null both read as null, so presence is compared
+                // before the values are.
+                if (expectedObject.ContainsKey(name) != actualObject.ContainsKey(name))
+                {
+                    return $"{path}.{name} is only in the {(expectedObject.ContainsKey(name) ? "expected" : "actual")} JSON.";
+                }
+
+                var difference = FirstDifference(expectedObject[name], actualObject[name], $"{path}.{name}");
+                if (difference != null)
+                {
+                    return difference;
+                }
+            }
+        }
+
+        if (expected is JsonArray expectedArray && actual is JsonArray actualArray)
+        {
+            for (var i = 0; i < Math.Min(expectedArray.Count, actualArray.Count); i++)
+            {
+                var difference = FirstDifference(expectedArray[i], actualArray[i], $"{path}[{i}]");
+                if (difference != null)
+                {
+                    return difference;
+                }
+            }
+
+            return $"{path} has {actualArray.Count} items instead of {expectedArray.Count}.";
+        }
+
+        return $"{path} is {actual?.ToJsonString() ?? "null"} instead of {expected?.ToJsonString() ?? "null"}.";
+    }
+
     [Fact]
     public void UpgradeToModular_SplitsALegacyReportIntoSectionsThatReadBackWhole()
     {
@@ -79,7 +127,9 @@
             Assert.Equal("""{"Version":8}""", JsonNode.Parse(zip.GetEntry(Package.ReportEntryName).Open()).ToJsonString());
             var counts = Package.ReadManifest(zip).Counts;
             Assert.Equal((1, 2, 9L), (counts.Documents, counts.Pages, counts.TextBytes));
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(LegacyReport), Package.ReadRoot(zip, includePageText: true)));
+            var expectedRoot = JsonNode.Parse(LegacyReport);
+            var actualRoot = Package.ReadRoot(zip, includePageText: true);
+            Assert.True(JsonNode.DeepEquals(expectedRoot, actualRoot), FirstDifference(expectedRoot, actualRoot));
             var pageText = new CitationReportPageTextAccessor(zip); // the lazy per-page read: ordinals keep the page without text
             // Page 2 is the third entry, "two", and page 1 is the middle entry, which has no text.
             Assert.Equal(("two", null), (pageText.GetPageText("d1", 2), pageText.GetPageText("d1", 1)));
@@ -107,7 +157,7 @@
         var pages = Package.ReadRoot(zip, includePageText)["PdfDocumentDetails"][0]["PdfPageTexts"];
 
         // The first page had "héllo", yet in both cases no text comes back.
-        Assert.False(pages[0].AsObject().ContainsKey("Text"));
+        Assert.False(pages[0].AsObject().ContainsKey("Text"), $"The first page came back as {pages[0].ToJsonString()}.");
         // A page that never had text still keeps its own fields.
         Assert.Equal(2, (int)pages[1]["PageNumber"]);
     }
@@ -147,7 +197,9 @@
         var entries = manifestVersion == 0 ? Array.Empty<(string, string)>() : new[] { (Package.ManifestEntryName, $$"""{"packageVersion":{{manifestVersion}}}""") };
         using var zip = Zip(stream, entries);
 
-        Assert.Equal(expected, CitationReportPackageIntegrity.TryGetUnsupportedPackageVersion(zip, out var version));
+        var unsupported = CitationReportPackageIntegrity.TryGetUnsupportedPackageVersion(zip, out var version);
+        Assert.True(expected == unsupported,
+            $"Manifest version {manifestVersion}, supported {Package.PackageVersion}: expected {expected}, got {unsupported} with reported version {version}.");
         // With no manifest, the reported version is 0.
         Assert.Equal(manifestVersion, version);
     }
@@ -192,7 +244,9 @@
             using var report = new CitationReportFile(path, new LinkBuilder(), new GenericProvider<SolreTro.DataTypes.Mapping.IMapper>(() => null, _ => null), resolver);
 
             // Every kind except "modular" is expected to fail.
-            Assert.Equal(kind != "modular", CitationReportPackageIntegrity.HasStructuralPackageFailure(report, CitationFileType.Pdf, withResolver ? resolver : null, out var message));
+            var expectedFailure = kind != "modular";
+            var failed = CitationReportPackageIntegrity.HasStructuralPackageFailure(report, CitationFileType.Pdf, withResolver ? resolver : null, out var message);
+            Assert.True(expectedFailure == failed, $"Package kind {kind}: expected failure {expectedFailure}, got {failed} with message '{message}'.");
             Assert.StartsWith(expectedMessageStart, message);
         }
         finally
